The brightness control can show a percentage that is wrong and stays wrong. If the read made at start-up fails, the text stays at "100", as if that were the real level, until someone happens to change the brightness. If the brightness changes while that read is still under way, the late result replaces the newer value. A failed start-up read should be repeated a few times with growing pauses. It should never overwrite a value from a change event, and it should stop mattering once the view model is disposed. The "100" placeholder stays as it is.

Init subscribes to the change event and then posts one asynchronous read to the main thread. The read awaits GetCurrentBrightnessPercentage, turns the result into text and assigns SystemBrightnessPercentage. Everything sits in a try whose catch is empty. That one attempt is the only time the control asks for the level. Every later value depends on somebody changing the brightness.

The first weakness follows from that. The backing field starts as "100", and the comment above it admits that the value stays if the read throws. "100" is a perfectly plausible brightness, so nobody looking at the control can tell a placeholder from a measurement. A read at start-up is also a likely one to fail for a passing reason, since whatever ConsoleLinker relies on may still be getting ready. One bad moment then costs a correct display for as long as the brightness is left alone.

The second weakness is ordering. The handler for the change event and the continuation of the read both run on the main thread, but nothing decides which of them carries the newer information. The last one to run wins. Suppose the read picks up 40, the user moves the brightness to 75, and the event callback runs before the read's continuation. Under the present lines the text goes to "75" and then back to "40", although 75 is the true level. Nothing corrects it until the next change.

Repeating the read makes that second problem worse if it is left alone, because a read that may come seconds later has far more chances to collide with an event. So I treat both as one piece of work: the read may try again, but only while its answer is still wanted. Adding the repeat without the ordering rule would trade a wrong placeholder for a wrong overwrite.

For the rule I use a single integer, _readTicket. Init takes a new number and hands it to the read. A change event that delivers a text moves the number on, and so does Dispose. The read compares its own number with the field before each attempt and again after the await, and gives up quietly when they differ. A pair of booleans, one for an event having arrived and one for being disposed, would also work for a single run. They would need resetting if Init ran again after Dispose, and an old read waiting in a pause could then wake up and believe it was current. With a number, the old read can never match again.

The number is advanced with Interlocked.Increment. The event callback runs on the main thread, but I can't be sure that Init and Dispose always do, and the atomic form costs nothing here. It also returns the new value, which is exactly what Init needs to pass along. Ordinary comparisons are enough on the reading side: they happen on the main thread, where the read is started and where its awaits resume, just as the present continuation is expected to.

The pauses are 500, 2000 and 5000 milliseconds, held in a small array. That gives at most four attempts, with seven and a half seconds of waiting in total besides the reads themselves. I prefer a bounded series to an endless loop, because a device that can't report its brightness at all would otherwise be asked for ever. When the last attempt fails the behaviour is what it is today: "100" stays until an event arrives. The two comments that describe the placeholder and the handling of exceptions have to say this, since their present wording describes a single read.

Take a read that throws the first time and returns 42 the second time. With the present lines the catch swallows the exception, the lambda ends and the text stays "100". With the new lines the text is "100" for about half a second plus the time of the reads, and then becomes "42". In the earlier case of 40 against 75, the event moves the number, the continuation finds that its own no longer matches, and the text stays "75".

The null payload needs care. Today e.ToString() throws inside the try and the old text remains. If I moved the number on before converting the payload, an empty event would cancel the read and supply nothing in its place, which could leave "100" standing for no reason. So the handler converts first, then moves the number, then assigns. A null payload still changes nothing, and the read carries on.

Disposal has three moments worth thinking through. If Dispose comes before the posted lambda has run, the loop condition is false at once and no read is made. If it comes while a read is in flight, the result is dropped. If it comes during a pause, the delay finishes and the loop ends without another attempt. I don't cancel the delay itself, because at most five seconds of an idle timer doesn't justify a cancellation source. An event callback already posted before Dispose can still assign its text afterwards, as it can now, and I leave that alone.

Nothing changes for the code that uses the class. ContentManager creates the view model with the parameterless constructor, and the control takes it from its BindingContext and calls Dispose on it. Both keep working as they do, because no public member changes and the loop is private. What an outside observer can notice is that a failed read is followed by up to three more calls to GetCurrentBrightnessPercentage, and that a late result is no longer displayed.

Tests should pin down the order of things more than the exact pauses. The useful cases are a read that fails once and then succeeds, a read that always fails and stops after four attempts with "100" still displayed, an event that overtakes a pending read, a null event that does not cancel it, and Dispose during a pause with no further call afterwards. ConsoleLinker is reached through its singleton, so a test probably needs some way to make its read fail or wait on demand, and that still has to be checked.

@@ -3,13 +3,17 @@
  * ConsoleLinker singleton's change event. It then posts an asynchronous read of the current
  * percentage to the main thread. Both the read and later change events set the property on the
  * main thread, where bindings are updated. Any exception is caught and discarded, so the last
- * shown value stays. Dispose unsubscribes before base cleanup.
+ * shown value stays. A read that throws is repeated after growing pauses, a limited number of
+ * times. A change event, a new Init or Dispose makes a pending read obsolete: its result is
+ * dropped and it is not repeated. Dispose unsubscribes before base cleanup.
  */
 using Matrix.Shared.Models;
 using Matrix.Shared.Plugins;
 using Matrix.Shared.Utility;
 using Matrix.Shared.ViewModels;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Matrix.View.Controls.IControls.DeviceSettings.SystemBrightnessViewer
@@ -17,7 +21,19 @@
     internal class SystemBrightnessViewerViewModel : VMPluginContent<SystemBrightnessViewerConf>
     {
         /// <summary>
-        /// "100" is shown until the first read completes, and it stays if that read throws.
+        /// Pauses in milliseconds before each repeat of a read that threw.
+        /// </summary>
+        private static readonly int[] _readRetryDelays = { 500, 2000, 5000 };
+
+        /// <summary>
+        /// Number of the read whose result is still wanted. Init, a change event with a value and
+        /// Dispose all move it on, so an older read finds that its own number no longer matches.
+        /// </summary>
+        private int _readTicket;
+
+        /// <summary>
+        /// "100" is shown until a read succeeds or a change event brings a value. It stays if
+        /// neither happens.
         /// </summary>
         private string _systemBrightnessPercentage = "100";
 
@@ -57,22 +73,41 @@
 
             ConsoleLinker.Instance.SystemBrightnessPercentageChanged += Instance_SystemBrightnessPercentageChanged;
            
-            Device.BeginInvokeOnMainThread(async () =>
+            var ticket = Interlocked.Increment(ref _readTicket);
+            Device.BeginInvokeOnMainThread(async () => await ReadBrightness(ticket));
+            
+
+
+        }
+
+        /// <summary>
+        /// Reads the current percentage and shows it, trying again after a pause when the read
+        /// throws. Ends without showing anything once the ticket is no longer the current one.
+        /// Must be started on the main thread.
+        /// </summary>
+        private async Task ReadBrightness(int ticket)
+        {
+            for (int attempt = 0; ticket == _readTicket; attempt++)
             {
                 try
                 {
-                   var level = await ConsoleLinker.Instance.GetCurrentBrightnessPercentage();
-                    this.SystemBrightnessPercentage = level.ToString();
+                    var level = await ConsoleLinker.Instance.GetCurrentBrightnessPercentage();
+
+                    // A change event may have brought a newer value during the await.
+                    if (ticket == _readTicket)
+                        this.SystemBrightnessPercentage = level.ToString();
+                    return;
                 }
                 catch (Exception ex)
                 {
 
                 }
 
-            });
-            
+                if (attempt >= _readRetryDelays.Length)
+                    return;
 
-
+                await Task.Delay(_readRetryDelays[attempt]);
+            }
         }
 
         private void Instance_SystemBrightnessPercentageChanged(object sender, object e)
@@ -84,8 +119,11 @@
                 {
 
                     // The payload arrives as object and is shown through ToString, so 42 becomes
-                    // "42". A null payload throws inside the try, and the old text remains.
-                    this.SystemBrightnessPercentage = e.ToString();
+                    // "42". A null payload throws inside the try, and the old text remains. The
+                    // ticket moves only after that, so such an event does not cancel the read.
+                    var text = e.ToString();
+                    Interlocked.Increment(ref _readTicket);
+                    this.SystemBrightnessPercentage = text;
                 }
                 catch (Exception ex)
                 {
@@ -100,6 +138,8 @@
         public override void Dispose()
         {
             ConsoleLinker.Instance.SystemBrightnessPercentageChanged -= Instance_SystemBrightnessPercentageChanged;
+            // Ends a read that is still running or waiting to be repeated.
+            Interlocked.Increment(ref _readTicket);
             base.Dispose();
         }
     }
